The two range lookups that take a bare controller id, the one for reports and the one for the widest series range, answer for a single controller only. A report or chart that spans several controllers has to loop, pair each answer with its controller, and decide how many requests to run at once. Please let the client answer both questions for several controllers in one call, with the ranges given by controller id. A repeated id should be asked for once, only a few requests should be open at a time, and any failure should fail the whole call. The existing calls must stay as they are.

GetControllerDataRangeForReport takes one Guid and sends it as a single controllerId parameter, and GetMaxSeriesDataRange does the same with a list of series ids beside it. Both return one DateRangeInfo. Anyone who needs ranges for five controllers therefore writes a loop around the client. That loop also has to remember which answer belongs to which controller, because nothing in either call's return type, a plain Task of DateRangeInfo, ties the range to the id that was asked for. The gap is small, but it falls on exactly the two calls that are keyed by a bare controller id and not by a filter.

I want to fill it on the client and leave the endpoints alone. Sending a list of ids under controllerId, or inventing a plural endpoint name, would need a server that understands it, and these lines only show endpoints that take one id. So the new methods are built on the existing ones: GetControllerDataRangesForReport takes a sequence of ids, and GetMaxSeriesDataRanges takes a dictionary from controller id to its series ids. Each request is still the one the single call makes, with the same endpoint name and parameters. For the same reason I add no UrlFor_ counterpart, since there is no single address that would describe several requests.

Both methods need the same work, so it goes into one private helper, GetRangesByController, which receives the ids and a function that fetches one range. The result is a Dictionary keyed by Guid, which answers the pairing problem directly. I prefer that to a list in input order, because a list would leave the caller matching positions again and would become ambiguous once repeated ids are dropped.

Running everything one after another would be the simplest form, but it makes the wait grow with every controller. Starting everything at once is the opposite mistake, since a long selection would send a burst of requests at the server. I settle on groups of four: Chunk splits the distinct ids, Task.WhenAll awaits a group, and the next group starts only when that one is done. This relies on BaseGet being safe to call while another call is pending. It probably is, as it sits on an HTTP client, but that should be checked in the base class.

Take the ids A, B, A for a report. Today a plain loop over GetControllerDataRangeForReport makes three requests and yields three loose ranges, two of them for A. With the new method, Distinct reduces the input to A and B, two requests go out together, and the dictionary holds two entries. With nine different ids the groups are four, four and one, so no more than four requests are open at any moment, and the result has nine entries.

The edges follow from the helper. An empty input produces no groups, so there are no requests and an empty dictionary comes back. A controller whose series list is empty is still asked about, with the empty list passed on just as the single call would pass it. If one request fails, awaiting the group throws, later groups are never started, and no partial dictionary is returned. I think that is right for a report, where a silently missing controller would be worse than an error. The new methods live on the client class only. IDateRangeProvider is declared elsewhere, and code that holds the interface will probably want them added there later, but that would oblige every other implementation to follow.

The header comment says each method requests a DateRangeInfo from the endpoint of the same name, which stops being true, so it has to be narrowed to the interface's own methods and mention the new forms. Tests should use a stub message handler and pin down that repeated ids cause one request, that each range lands under its own controller id even when answers arrive out of order, that each controller gets its own series ids, that a fifth request waits for the first four, and that one failed request fails the call.

@@ -1,9 +1,11 @@
 /*
- * Client for IDateRangeProvider. Each method requests a DateRangeInfo from the endpoint of the
+ * Client for IDateRangeProvider. Each of its methods requests a DateRangeInfo from the endpoint of the
  * same name and sends its arguments as named parameters through BaseGet. Three calls take a
  * ControllerDataFilter and one takes a SeriesDataFilter. Two take a bare controller id, and one of
  * those also takes a list of series ids. Each UrlFor_ method gives the address the matching call
- * uses, plus any extra parameters.
+ * uses, plus any extra parameters. The two calls that take a bare controller id also have a form
+ * for several controllers, which makes one request per controller and gives the ranges by
+ * controller id.
  */
 using System.Net.Http.Json;
 using Breezer.Networking.HttpClients;
@@ -38,12 +40,24 @@
     public virtual string UrlFor_GetControllerDataRangeForReport(Guid controllerId, params KeyValuePair<string, object>[] additionalParameters) => CreateUri("GetControllerDataRangeForReport", CombineParameters(additionalParameters, ParameterValue(nameof(controllerId), controllerId)));
     public Task<DateRangeInfo> GetControllerDataRangeForReport(Guid controllerId) => BaseGet<DateRangeInfo>("GetControllerDataRangeForReport", ParameterValue(nameof(controllerId), controllerId));
 
+    /// <summary>
+    /// Calls GetControllerDataRangeForReport for each controller and gives the ranges by controller
+    /// id. An id that is repeated is asked for once.
+    /// </summary>
+    public Task<Dictionary<Guid, DateRangeInfo>> GetControllerDataRangesForReport(IEnumerable<Guid> controllerIds) => GetRangesByController(controllerIds, GetControllerDataRangeForReport);
+
 
     /// <summary>
     /// seriesIds goes in as a single list-valued parameter alongside controllerId.
     /// </summary>
     public virtual string UrlFor_GetMaxSeriesDataRange(Guid controllerId, List<Guid> seriesIds, params KeyValuePair<string, object>[] additionalParameters) => CreateUri("GetMaxSeriesDataRange", CombineParameters(additionalParameters, ParameterValue(nameof(controllerId), controllerId), ParameterValue(nameof(seriesIds), seriesIds)));
     public Task<DateRangeInfo> GetMaxSeriesDataRange(Guid controllerId, List<Guid> seriesIds) => BaseGet<DateRangeInfo>("GetMaxSeriesDataRange", ParameterValue(nameof(controllerId), controllerId), ParameterValue(nameof(seriesIds), seriesIds));
+
+    /// <summary>
+    /// Calls GetMaxSeriesDataRange for each controller with that controller's own series ids and
+    /// gives the ranges by controller id.
+    /// </summary>
+    public Task<Dictionary<Guid, DateRangeInfo>> GetMaxSeriesDataRanges(IReadOnlyDictionary<Guid, List<Guid>> seriesIdsByController) => GetRangesByController(seriesIdsByController.Keys, controllerId => GetMaxSeriesDataRange(controllerId, seriesIdsByController[controllerId]));
 
 
     /// <summary>
@@ -60,4 +74,26 @@
     /// </summary>
     public Task<DateRangeInfo> GetAlarmDataRange(ControllerDataFilter filter) => BaseGet<DateRangeInfo>("GetAlarmDataRange", ParameterValue(nameof(filter), filter));
 
+
+    private const int MaxOpenControllerRequests = 4;
+
+    /// <summary>
+    /// Requests go out in groups of MaxOpenControllerRequests, and a group starts only when the one
+    /// before it is done. If any request fails, the whole call fails.
+    /// </summary>
+    private static async Task<Dictionary<Guid, DateRangeInfo>> GetRangesByController(IEnumerable<Guid> controllerIds, Func<Guid, Task<DateRangeInfo>> getRange)
+    {
+        var rangesByController = new Dictionary<Guid, DateRangeInfo>();
+        foreach (var group in controllerIds.Distinct().Chunk(MaxOpenControllerRequests))
+        {
+            var ranges = await Task.WhenAll(group.Select(getRange));
+            for (var i = 0; i < group.Length; i++)
+            {
+                rangesByController[group[i]] = ranges[i];
+            }
+        }
+
+        return rangesByController;
+    }
+
 }
